The experience bar animation does not land where it should. It can come to rest past the requested final value, and each level-up throws away some movement, so long runs take longer than intended. The bar should finish exactly on the final value and keep its pace across level-ups, even on slow frames.

Each frame the slider moves by `_expSliderMoveSpeed * Time.deltaTime`. When it reaches 1, the counter goes up and the value is set to 0, which drops whatever part of the step went past 1. When the wraps are done and the value is at or beyond `_expSliderFinalValue`, the animation stops but leaves the bar where that last step put it. Only the separate branch for one wrap too many writes the final value.

Take one required wrap, a final value of 0.4 and a step of 0.15 per frame. From 0.9 the bar reaches 1.05 and is set to 0, then goes through 0.15 and 0.30 and rests at 0.45. With the remainder kept it wraps to 0.05, goes through 0.20 and 0.35, and the next step passes 0.4, so it is placed on 0.4. The error grows with speed, so many level-ups at a low frame rate show it most.

I compute the new position in a local before writing it to the slider, because the slider probably clamps its value to 1 and the remainder would be lost on reading it back. A loop instead of a single check also covers a step longer than a full bar: from 0.9 with a step of 1.2, it counts two wraps and leaves 0.1. The counter can then jump beyond `_expSliderTimesTotal + 1`, so the overrun test has to become a greater-than. With equality, a final value of 1 could be skipped and never reached, since the bar always wraps there.

A final value below the start with no level-up changes too. From 0.6 to 0.5 with a step of 0.004, the bar stops on the first frame at 0.604 today; it will now drop to 0.5. The comment saying the bar only moves upward therefore needs correcting. Tests should pin the resting value for an ordinary finish, a final value of 1, a step longer than one bar, and this downward case.

@@ -160,7 +160,8 @@
             _expSliderMoveSpeed = moveTotalDiatance / _EXP_SLIDER_MOVE_TOTAL_TIME;
         }
 
-        // The bar only moves upward, so the speed is made positive.
+        // The speed is made positive, so the bar runs upward. An endValue below startValue without
+        // a level-up is only reached when the animation stops and sets the final value.
         _expSliderMoveSpeed = Mathf.Abs(_expSliderMoveSpeed);
         _bStartExpSliderMove = true;
         _expSliderTimesCounter = 0;
@@ -176,26 +177,28 @@
             return;
         }
 
-        // The bar advances by speed × frame time. Reaching 1 counts one level and wraps the bar to
-        // 0.
-        ExpSlider.value += _expSliderMoveSpeed * Time.deltaTime;
-
-        if (ExpSlider.value >= 1.0f)
+        // The bar advances by speed × frame time. Each full bar counts one level, and the part past
+        // 1 is carried into the next bar. A slow frame can pass more than one level.
+        float newValue = ExpSlider.value + _expSliderMoveSpeed * Time.deltaTime;
+
+        while (newValue >= 1.0f)
         {
             _expSliderTimesCounter++;
-            ExpSlider.value = 0.0f;
-        }
-
-
-        // Stops after all wraps are done and the final value has been reached.
+            newValue -= 1.0f;
+        }
+        ExpSlider.value = newValue;
+
+        // Stops after all wraps are done and the final value has been reached. The last step
+        // usually goes a little too far, so the bar is set to the final value.
         if (_expSliderTimesCounter >= _expSliderTimesTotal && ExpSlider.value >= _expSliderFinalValue)
         {
             _bStartExpSliderMove = false;
+            ExpSlider.value = _expSliderFinalValue;
         }
 
         // For example, with 1 wrap and a final value of 0.999, a frame that goes from 0.998 to
         // 1.001 wraps again. The counter becomes 2, so the bar snaps to 0.999.
-        if (_expSliderTimesCounter == _expSliderTimesTotal + 1) // 此处是预防出现0.9999999大于0.9989时
+        if (_expSliderTimesCounter > _expSliderTimesTotal) // 此处是预防出现0.9999999大于0.9989时
         {
             _bStartExpSliderMove = false;
             ExpSlider.value = _expSliderFinalValue;
